The message produced when a table column fails its check only says what is required, and sometimes says it wrongly. A column that should accept nulls but does not is reported as "must be 'Required'", the opposite of what has to be done. Type, length and primary key mismatches never say what the database column actually has, so someone repairing a table must look it up. The message should state the correct nullability requirement, give the actual type, length or key state, and use readable names for the common types beyond date, long integer and double. Which columns pass must not change.

The nullability rule is the one plain error here. The condition is `this.AllowDbNull != column.AllowDbNull`, so it fires in both directions, yet the phrase is always "must be 'Required'". That is right only when the expected column forbids nulls and the actual one allows them. In the other direction the expected column allows nulls, the actual one is already required, and the message tells the reader to make it required. Following that advice changes nothing, and the check keeps failing.

I could make the rule one-directional and let a stricter actual column pass. That would change which tables are accepted, and a column that refuses nulls where the program expects to store them is a real problem. So the condition stays and only the phrase follows `this.AllowDbNull`. With expected true and actual false, today's phrase is "must be 'Required'" and the new one is "must not be 'Required'". With expected false and actual true it is "must be 'Required'" both before and after. There are only two states, so naming the requirement already tells the reader what the column has now.

The other phrases are correct but half-informative. A type mismatch says what the type must be and leaves out what it is. The length phrase quotes `this.Length` but not `column.Length`, although the comparison has just read both. The primary key phrase does not say whether the column already carries a unique index, which is a different repair from having no key at all. In each case the actual value is at hand when the phrase is built, so this is only a matter of wording.

For the wording I put the actual state after "but is" or "but has". The natural alternative, a comma followed by "found", would clash with `AddError`, whose comment says a comma separates phrases; a reader would then have trouble telling where one mismatch ends and the next begins. Parentheses are no better, since type names such as 'Number (Double)' already contain them. With "but", the existing type, length and key wording stays intact as the start of each phrase and the comma keeps its single meaning.

Take an expected WChar column of length 50 against an actual one of length 20. The types agree, so the length is compared, and 20 < 50 yields "must have at least 50 character(s)" today. The new phrase is "must have at least 50 character(s) but has 20". An actual length of exactly 50 still gives no phrase, because the comparison is strict and I leave it alone. If the database reports a length of 0 for a text column, the phrase says "but has 0", which at least makes the odd case recognisable.

Now take an expected Double against an actual WChar. Today the reader gets "must be 'Number (Double)'", and with the change "must be 'Number (Double)' but is 'Short Text'". The reverse, an expected WChar against an actual Double, goes through a separate branch with its own literal. Both branches need the same sentence, so I build it in one place from the two types, and the WChar literal becomes an ordinary name lookup.

Naming the actual type is also why the readable names have to move out of the mismatch branch. The present if chain translates only `this.DbType`, and only for Date, Integer and Double. The actual side can be anything found in the table, so I extend the names to yes/no, long text and the smaller number types. That shows on the expected side as well: an expected Boolean that used to read 'Boolean' now reads 'Yes/No', and SmallInt reads 'Number (Integer)'. Showing one type under two names depending on the side would be worse. Types without a readable name still fall back to the enum member name.

One trap is Char. An expected WChar accepts an actual Char, so it is tempting to call both 'Short Text'. But an expected Char falls into the exact-match branch, and against an actual WChar that would print "must be 'Short Text' but is 'Short Text'". I therefore leave Char with its enum name, giving "must be 'Char' but is 'Short Text'", and record in a comment that no two types may share a readable name. Otherwise the next person to add a name could easily bring that sentence back.

For the primary key there are two ways to fail. The table reader sets `PrimaryKey` only when `UniqueKey` is also set, so an actual column without the primary key may still be uniquely indexed. Today both cases read "must be 'Primary key'". With the change a uniquely indexed column adds "but is 'Indexed (No Duplicates)'" and an unindexed one adds "but has no unique key". The condition remains `column.PrimaryKey == false`, so an accepted key is still accepted.

None of the conditions change, so the returned bool is the same for every pair of columns. Only the error text differs. It is probably shown to a person or written out as it stands, but it still has to be checked that nothing compares it with a fixed string. The example in the summary comment quotes a length phrase, so it has to carry the actual length too, and "nullability mismatch" there should name the direction that really produces 'Required'. The file's opening comment also needs to mention the actual state.

A test should pin both nullability directions with their different phrases, since that is the actual defect. It should also cover lengths 20 and 50 against 50, a type mismatch from each branch, Char expected against WChar, and both primary key failures. A case that combines a nullability mismatch with a short text column is worth having too, because it shows that the comma still separates exactly two phrases. Alongside each text it should assert the returned bool, so a later change of wording cannot quietly alter what passes.

@@ -1,7 +1,8 @@
 /*
  * Describes one expected table column and checks an actual column against it: the instance holding
  * the required shape calls Equals with the column read from the database, and each mismatch
- * becomes a short phrase joined into one message.
+ * becomes a short phrase joined into one message. A phrase names the requirement first and, for type,
+ * length and primary key, then what the actual column has instead.
  */
 using System;
 using System.Data.OleDb;
@@ -24,15 +25,16 @@
         #region Equals
         /// <summary>
         /// Returns true when no rule fails; otherwise error reads, for example, "Column Code: must
-        /// be 'Required', must have at least 50 character(s)" for a nullability mismatch plus a
-        /// 20-character actual column checked against 50.
+        /// be 'Required', must have at least 50 character(s) but has 20" for a nullable 20-character
+        /// actual column checked against a required one of 50. Commas separate the mismatches; "but"
+        /// introduces the actual state within one of them.
         /// </summary>
         internal bool Equals(DbColumn column, out string error)
         {
             error = string.Empty;
 
             if (this.AllowDbNull != column.AllowDbNull)
-                AddError(ref error, "must be 'Required'");
+                AddError(ref error, this.AllowDbNull ? "must not be 'Required'" : "must be 'Required'");
             
             bool bCheckLength = false;
 
@@ -41,29 +43,19 @@
             if (this.DbType == OleDbType.WChar)
             {
                 if (column.DbType != OleDbType.WChar && column.DbType != OleDbType.Char)
-                    AddError(ref error, "must be 'Short Text'");
+                    AddError(ref error, DescribeTypeMismatch(column.DbType));
                 else
                     bCheckLength = true;
             }
             else if (this.DbType != column.DbType)
             {
-                // Date, Integer and Double get readable names for the message; other types use the
-                // enum member name.
-                string strType = this.DbType.ToString();
-                if (this.DbType == OleDbType.Date)
-                    strType = "Date/Time";
-                else if (this.DbType == OleDbType.Integer)
-                    strType = "Number (Long Integer)";
-                else if (this.DbType == OleDbType.Double)
-                    strType = "Number (Double)";
-
-                AddError(ref error, string.Format("must be '{0}'", strType));
+                AddError(ref error, DescribeTypeMismatch(column.DbType));
             }
 
             if (bCheckLength == true)
             {
                 if (column.Length < this.Length)
-                    AddError(ref error, string.Format("must have at least {0} character(s)", this.Length));
+                    AddError(ref error, string.Format("must have at least {0} character(s) but has {1}", this.Length, column.Length));
             }
 
             // Only a missing key is reported, so an extra key on the actual column passes; the
@@ -71,7 +63,8 @@
             if (this.PrimaryKey == true)
             {
                 if (column.PrimaryKey == false)
-                    AddError(ref error, "must be 'Primary key'");
+                    AddError(ref error, string.Format("must be 'Primary key' but {0}",
+                        column.UniqueKey ? "is 'Indexed (No Duplicates)'" : "has no unique key"));
             }
             else if (this.UniqueKey == true)
             {
@@ -86,6 +79,41 @@
             return false;
         }
 
+        private string DescribeTypeMismatch(OleDbType actualType)
+        {
+            return string.Format("must be '{0}' but is '{1}'", GetTypeName(this.DbType), GetTypeName(actualType));
+        }
+
+        // Common types get readable names for the message; other types use the enum member name. No
+        // two types may share a name: Char stays 'Char' because an expected Char rejects WChar, and
+        // the message would otherwise name the same type twice.
+        private static string GetTypeName(OleDbType dbType)
+        {
+            switch (dbType)
+            {
+                case OleDbType.WChar:
+                    return "Short Text";
+                case OleDbType.LongVarWChar:
+                    return "Long Text";
+                case OleDbType.Date:
+                    return "Date/Time";
+                case OleDbType.Boolean:
+                    return "Yes/No";
+                case OleDbType.UnsignedTinyInt:
+                    return "Number (Byte)";
+                case OleDbType.SmallInt:
+                    return "Number (Integer)";
+                case OleDbType.Integer:
+                    return "Number (Long Integer)";
+                case OleDbType.Single:
+                    return "Number (Single)";
+                case OleDbType.Double:
+                    return "Number (Double)";
+                default:
+                    return dbType.ToString();
+            }
+        }
+
         private void AddError(ref string outError, string inError)
         {
             // Blank phrases are dropped, and the comma separator goes in only after the first
